Finding the children of a process relies only on the parent id each process records. Windows reuses process ids, so a process left behind by an earlier, exited process with the same id is wrongly reported as a child. The stopper then acts on it. Only true children should be returned.

FindChildProcesses walks every running process and asks FindParentProcessId for the parent id recorded in its basic information. It keeps the process if that id equals parent.Id. The recorded id is only a number copied when the process was created. Nothing clears it when that parent exits, and Windows freely hands the same id to a later process. A long-running process whose original parent has gone therefore points at whatever process now holds that id. The stopper iterates over FindChildProcesses(process) to act on each child, so such an unrelated process would be treated as a child.

Take a parent with id 1234 that started at 10:00. Another process started at 09:55, and its own parent was an earlier process with id 1234 that exited at 09:58. Today that 09:55 process matches and is returned. With the fix, its start time is earlier than 10:00, so it is rejected and disposed. A real child started at 10:05 still matches, because 10:05 is not earlier than 10:00.

A child can never start before its parent, so I compare start times. I read the parent's StartTime once, before the loop, instead of once per process. I use >= so that a child created within the same clock tick as its parent still counts. If the parent's start time cannot be read, for example because it has exited or access is denied, I fall back to the current id-only match. Otherwise I would silently return no children at all.

Reading process.StartTime for a candidate can throw. It sits inside the existing try, so such a process is treated as a non-child and disposed, like the other failures there. I extend that comment to say so. Both StartTime values are local times from the same source, so the comparison is consistent. A test should pin down three cases: an id match with an earlier start time is excluded, a genuine later-started child is still returned, and an unreadable parent start time keeps the old matching.

@@ -51,14 +51,26 @@
         public List<Process> FindChildProcesses(Process parent)
         {
             List<Process> childProcList = new List<Process>();
+            // A recorded parent id may belong to an earlier process that exited and whose id was
+            // reused, so a real child must not have started before the parent. If the parent's
+            // start time can't be read, only the parent id is compared.
+            DateTime? parentStartTime = null;
+            try
+            {
+                parentStartTime = parent.StartTime;
+            }
+            catch (Exception)
+            {
+            }
             Process[] ps = Process.GetProcesses();
             foreach (Process process in ps)
             {
-                // Any other failure, such as a process that exited meanwhile, is swallowed and the
-                // process is treated as a non-child.
+                // Any other failure, such as a process that exited meanwhile or whose start time
+                // can't be read, is swallowed and the process is treated as a non-child.
                 try
                 {
-                    if (FindParentProcessId(process) == parent.Id)
+                    if (FindParentProcessId(process) == parent.Id
+                        && (parentStartTime == null || process.StartTime >= parentStartTime.Value))
                     {
                         childProcList.Add(process);
                         continue;
